A request to scroll to a machine is silently lost if it arrives before the first tile layout has been applied, so the lobby opens on its default page instead of the requested one. Such a request should be honoured once tiles exist. Requests for machines on no page should still be dropped.

`ScrollToMachineIfNeeded` takes the pending id out of `_scrollToMachineId` and sets the field to null under `_syncLock`, and only afterwards checks whether `_tileModel` is null. When there is no model yet, the id has already been consumed, the condition fails, and nothing remembers the request. The comment on `ScrollTo` describes this as being consumed on the next Update, which is harmless once a layout exists but wrong before then. Layouts are produced asynchronously: I know that the lobby's scroll node awaits `UpdateStructureAsync` before handing its result to `SetStructureChanged`, so several updates can probably pass before there is any model.

The cure is to check for the model before touching the slot. With `_tileModel` null the method returns and the id stays where it is; once a model is there, the read and clear happen exactly as before, and the later condition only needs to test `targetMachine`. I considered clearing the id only after a page is found, but that would keep a request for an absent machine alive indefinitely, and it could move the user much later when some new layout happens to contain that machine. The existing comment deliberately rules out that retry, so I keep the rule and just limit it to the time when a model exists.

Take `ScrollTo("A")` called while `_tileModel` is null, followed by a layout with "A" on page 2. Today the first update copies "A" into `targetMachine`, nulls the field and does nothing more; when the layout arrives the field is null and the view stays put. With the check first, the field still holds "A" when the layout arrives, so the lookup runs and finds page 2. If "B" is requested while "A" is waiting, only "B" survives, because there is a single slot. A request made when a model already exists behaves as it does now, including being dropped when no page has that id.

The check needs no lock of its own, since `_syncLock` guards only the id and the model was already being read outside it here. Both comments must change, as each would otherwise misstate when a request is consumed. A test should pin down three cases: a request made before any model survives an update and is used after the first layout, the latest of two early requests wins, and an unknown id is dropped at the first update that has a model rather than firing on a later layout.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Only the latest request is kept; it is consumed on the next Update.
+        /// Only the latest request is kept; it is consumed on the next Update that has a tile
+        /// model, so a request made before the first layout waits for that layout.
         /// </summary>
         public void ScrollTo(string machineId)
         {
@@ -219,17 +220,24 @@
 
         protected virtual void ScrollToMachineIfNeeded()
         {
+            // Without a model there are no pages to search, so the request is left pending instead
+            // of being consumed.
+            if (_tileModel == null)
+            {
+                return;
+            }
+
             string targetMachine = null;
 
             lock (_syncLock)
             {
                 targetMachine = _scrollToMachineId;
-                // Cleared on read, so a request for a machine that is on no page is dropped rather
-                // than retried.
+                // Cleared on read, so once there is a model, a request for a machine that is on no
+                // page is dropped rather than retried.
                 _scrollToMachineId = null;
             }
 
-            if (targetMachine != null && _tileModel != null)
+            if (targetMachine != null)
             {
                 TilePage page = _tileModel.Pages.FirstOrDefault(p => p.Icons.OfType<TileIconGame>().Any(icon => icon.Model.Id == targetMachine));
 
